A material-use line cannot pass validation unless Remark, FromNo, SUnitID and EUnitID all hold visible text. A line with no remark, no source document or no quantity in one of the unit sets has nothing to put there, and null is refused as well, so callers must invent filler. Blank text should be accepted in these four fields. The check must still catch real gaps: a blank FromNo while FromRow is non-zero, or a blank unit ID while any quantity in that set is non-zero, stays an error reported against that field. Null stays refused, and the mapped columns stay as they are.

Remark, FromNo, SUnitID and EUnitID each carry a plain [Required]. That attribute does two jobs. EF Core reads it as "this column is not nullable", and the data annotations validator reads it as "this value must contain something other than white space", because AllowEmptyStrings is false by default. The first meaning suits these columns. The second does not, since a line can perfectly well have no remark. Null is refused and so is the empty string, which leaves no honest way to say "nothing here".

The same reasoning applies to the other three, with a condition. FromNo is paired with FromRow, and a line entered directly probably has no source document, so both would be empty. SUnitID goes with SQuanUse, SQuanLost and SQuantity, and EUnitID with EQuanUse, EQuanLost and EQuantity. When all three quantities in a set are zero, the unit ID describes nothing. I am inferring those pairings from the names, and they are the natural reading of the class.

Dropping [Required] altogether is the obvious shortcut, but it is the wrong one. Depending on the project's nullable setting, EF Core could then treat the columns as optional, and the next migration would alter the table. Setting AllowEmptyStrings to true changes only the validator's view: EF Core looks at the presence of the attribute, so the columns remain non-nullable, and the StringLength limits of 400, 14 and 8 stay where they are. Null continues to fail validation, which matches what the database would do with it.

Relaxing the attribute alone would go too far for three of the fields. Today the check happens to catch a line with SQuanUse of 5 and no unit, and that is worth keeping. An attribute on one property cannot easily express a rule that depends on its neighbours, so I have the class implement IValidatableObject and put the three conditions in Validate. It is the standard hook in the same annotations namespace, it adds no mapped property, and it keeps the rule beside the fields it concerns. Remark needs no condition, so the attribute setting is enough there.

Take a line that is otherwise valid, with Remark "", FromNo "", FromRow 0, SUnitID "KG", SQuanUse 5, EUnitID "" and all three E quantities at 0. Under the present attributes it gets three errors, for Remark, FromNo and EUnitID. Under the new rules it gets none. Now set FromRow to 3 and EQuanLost to 0.5 on the same line. It yields two errors, one naming FromNo and one naming EUnitID, while the blank Remark still passes.

A few edges deserve care. Strings made only of spaces are treated as blank by the conditions, so " " in SUnitID beside a non-zero quantity is rejected just as it is now. I compare quantities with zero rather than testing for greater than zero, because a negative correction needs its unit too. The standard validator calls Validate only once the attribute checks have passed, so a line with a missing ProdID reports that first and the conditional errors only after it is fixed.

Any line that passes today has visible text in all four fields, so none of the new conditions can fire for it, and existing valid input is unaffected. EF Core does not run these annotations on save, so the benefit appears wherever the program validates the object itself, probably at an input boundary. If lines are bound from MVC form posts, empty fields may be turned into null before validation and would still be refused; that still has to be checked.

Tests should run Validator.TryValidateObject with all properties validated. They should pin down the accepted blank line above, null in each of the four fields still failing, FromRow set without FromNo, and each of the three quantities in both sets on its own against a blank unit ID, including a negative one. Each conditional failure should carry the right member name. A model check that the four columns are still non-nullable would guard the mapping side.

@@ -3,6 +3,7 @@
  * three unit sets with their unit IDs and conversion factors, a source document reference, share
  * and transfer types, and check and merge states.
  */
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using Microsoft.EntityFrameworkCore;
@@ -13,7 +14,7 @@
 /// Has no [Table] attribute, so EF Core names the table by its convention: the DbSet property name
 /// if there is one, otherwise the class name.
 /// </summary>
-public class stkEprdComMat
+public class stkEprdComMat : IValidatableObject
 {
     /// <summary>
     /// RowNo and BillNo are the key parts; unlike most tables here, Flag is not among them.
@@ -35,14 +36,15 @@
 
     public bool HaveBatch { get; set; }
 
-    [Required]
+    [Required(AllowEmptyStrings = true)]
     [StringLength(400)]
     public string Remark { get; set; }
 
     /// <summary>
     /// FromNo allows 14 characters, while FromNO in stkEPrdProdBatch and StkEPrdFundSub allows 15.
+    /// It may be blank, but not null, when FromRow is 0; see Validate.
     /// </summary>
-    [Required]
+    [Required(AllowEmptyStrings = true)]
     [StringLength(14)]
     public string FromNo { get; set; }
 
@@ -52,7 +54,10 @@
 
     public short ShareType { get; set; }
 
-    [Required]
+    /// <summary>
+    /// May be blank, but not null, when SQuanUse, SQuanLost and SQuantity are all 0; see Validate.
+    /// </summary>
+    [Required(AllowEmptyStrings = true)]
     [StringLength(8)]
     public string SUnitID { get; set; }
 
@@ -68,7 +73,10 @@
     [Column(TypeName = "money")]
     public decimal EQuanLost { get; set; }
 
-    [Required]
+    /// <summary>
+    /// May be blank, but not null, when EQuanUse, EQuanLost and EQuantity are all 0; see Validate.
+    /// </summary>
+    [Required(AllowEmptyStrings = true)]
     [StringLength(8)]
     public string EUnitID { get; set; }
 
@@ -102,4 +110,28 @@
 
     [Column(TypeName = "money")]
     public decimal EQuantity { get; set; }
+
+    /// <summary>
+    /// Rejects a blank FromNo, SUnitID or EUnitID when other values on the line depend on it.
+    /// </summary>
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        if (string.IsNullOrWhiteSpace(FromNo) && FromRow != 0)
+        {
+            yield return new ValidationResult(
+                "FromNo is required when FromRow is not 0.", new[] { nameof(FromNo) });
+        }
+
+        if (string.IsNullOrWhiteSpace(SUnitID) && (SQuanUse != 0 || SQuanLost != 0 || SQuantity != 0))
+        {
+            yield return new ValidationResult(
+                "SUnitID is required when its quantities are not 0.", new[] { nameof(SUnitID) });
+        }
+
+        if (string.IsNullOrWhiteSpace(EUnitID) && (EQuanUse != 0 || EQuanLost != 0 || EQuantity != 0))
+        {
+            yield return new ValidationResult(
+                "EUnitID is required when its quantities are not 0.", new[] { nameof(EUnitID) });
+        }
+    }
 }
